Dropping an ingredient outside its matching basket gives the player no feedback. It just slides away and disappears. The component already has slots for wrong-answer clips and a smoke particle, but nothing ever uses them. A correct drop, by contrast, plays a clip and spawns stars.

A missed drop should play one of the wrong clips and puff smoke once, then fall away as it does now. Ingredients set up without wrong clips or smoke must keep working. Scenes should be able to switch this feedback off per ingredient.

When the mouse is released, Update sets Triggered and clears isMouseDown. From then on, the else-if branch runs on every frame. If isCollided is false, that branch pushes the object to z -8, makes the body Kinematic, and sets a downward velocity of 4. It then disables the PolygonCollider2D and calls Destroy with a two-second delay. The matching-basket branch disables the component, so it runs only once. The miss branch never does anything like that. It repeats every frame until the object is destroyed.

That repetition is harmless today. Setting the same velocity and body type again does nothing new, and the first Destroy call is the one that takes effect. It stops being harmless as soon as a sound or a particle goes in that branch, because both would fire on every frame for two seconds. So the feedback cannot just be dropped into the branch as it stands.

Meanwhile ClipsWrong and SmokeParticle are declared public, so they can be assigned in the inspector. Nothing reads them, so a wrong drop is silent. On a correct drop, the code plays a random entry of ClipsCorrect through SoundManager.instance.PlaySingle and instantiates StarsParticle at the object's position. The missing half is a matching response for a miss, built from the fields that already exist.

I wrap the whole miss setup in a one-time guard, a private hasStartedMissFall flag. On the first release frame with isCollided false, the object is moved, made Kinematic, given velocity 4 down, loses its collider, and is scheduled for destruction in two seconds, exactly as now. The flag is then set, and the wrong feedback runs once. Later frames find the flag set and do nothing. The motion is the same as before: a Kinematic body keeps the velocity it was given, and the only Destroy call that mattered was the first one. The branch just stops redoing work.

I considered disabling the component at the end of the miss branch, the way the correct branch does. That would also stop the repetition. But it would make a miss look like a finished correct drop to anything that inspects the component's state. A plain flag says exactly what it means and touches nothing else. It also mirrors hasMoveToDropPoint, which already guards the one-time snap in the other branch.

The feedback itself lives in a small private method, ShowWrongFeedback. It picks a random clip from ClipsWrong the same way the correct path picks from ClipsCorrect, and it instantiates SmokeParticle at the object's current position. It must tolerate missing data. Existing ingredients are set up with only a type, ClipsCorrect and StarsParticle, so ClipsWrong stays null and SmokeParticle stays unassigned. Indexing a null array or instantiating a null prefab would throw on every missed drop for those ingredients. So the method checks that ClipsWrong is non-null and non-empty, that the chosen clip is not null, and that SmokeParticle is set. When any part is missing, that part is skipped and the drop stays quiet, as it is today.

For the option, I add a public bool, WrongDropFeedback, defaulting to true. Missed drops then get feedback wherever the clips and smoke are already set up. A scene that wants silent misses can untick it. Because the method skips empty data anyway, the default changes nothing for ingredients that never filled in the wrong-answer fields. Existing setups that assign only correct-answer data behave exactly as before.

The smoke should appear where the ingredient is when it starts falling. The method is called after the position has been pushed to z -8, so transform.position at that point already carries the new depth. Playing the sound and spawning the smoke after the Destroy call is fine, because Destroy is delayed by two seconds and the object is still alive on this frame.

Take an example. Someone drags an object named Apple123 with Type Fruit and releases it over empty table at x 1.5, y 0.3, so isCollided is false. Today the apple moves to (1.5, 0.3, -8), falls at 4 units per second, and vanishes two seconds later without a sound. On every frame in between, the branch sets the same values and calls Destroy again. With the change, the apple moves and falls the same way. It plays one clip from ClipsWrong and leaves one smoke instance at (1.5, 0.3, -8), and the following frames do nothing. If the same apple is released over FruitBasket, isCollided is true and the correct branch runs exactly as it does now.

Now a second example. Suppose an ingredient leaves ClipsWrong empty but assigns SmokeParticle, or has WrongDropFeedback unticked. In the first case it puffs smoke silently. In the second it falls away with neither sound nor smoke, which matches present behaviour.

The header comment describes what happens on release, so it needs to mention the wrong-drop feedback and the switch. The comment above the miss branch says the object falls away and is destroyed two seconds later. That stays true, but it should also say the setup now happens once, with the feedback alongside it. The comment on Triggered still holds: the release branch does run on later frames, it just finds nothing left to do in the miss case.

A test should cover four things. First, an ingredient configured only with ClipsCorrect and StarsParticle, released with isCollided false, goes through several Update calls without an exception. Second, with ClipsWrong and SmokeParticle set, a miss produces exactly one smoke instance and one PlaySingle call across several frames. Third, with WrongDropFeedback false, nothing is spawned. Fourth, the correct-drop path still spawns stars and posts CategoryObjectEmiter_Correct as before.

@@ -1,8 +1,9 @@
 /*
  * Drives one falling ingredient that the player drags to a basket. It starts falling at a set
  * speed and learns from BasketCategory notifications whether it is over the basket matching its
- * Type. On release it either drops away and is destroyed, or snaps to that basket's drop point,
- * falls under physics, plays a correct clip, posts CategoryObjectEmiter_Correct and is destroyed.
+ * Type. On release it either drops away and is destroyed, after playing a wrong clip and puffing
+ * smoke once unless WrongDropFeedback is off, or snaps to that basket's drop point, falls under
+ * physics, plays a correct clip, posts CategoryObjectEmiter_Correct and is destroyed.
  * Every instance receives the mouse input and the notifications, so each one filters by comparing
  * names with its own.
  */
@@ -35,11 +36,17 @@
 
 	private bool hasMoveToDropPoint;
 
+	private bool hasStartedMissFall;
+
 	private bool Triggered;
 
 	public GameObject SmokeParticle;
 
 	public GameObject StarsParticle;
+
+	// When set, a release outside the matching basket plays one of ClipsWrong and spawns
+	// SmokeParticle once. Either may be left empty, in which case that part is skipped.
+	public bool WrongDropFeedback = true;
 
 	private void Start()
 	{
@@ -91,6 +98,24 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "FruitDropping_Exit");
 	}
 
+	private void ShowWrongFeedback()
+	{
+		// Picks one clip at random, as the correct path does, but skips a missing or empty list so
+		// objects set up without wrong clips or smoke still drop quietly.
+		if (this.ClipsWrong != null && this.ClipsWrong.Length > 0)
+		{
+			AudioClip clip = this.ClipsWrong[UnityEngine.Random.Range(0, this.ClipsWrong.Length)];
+			if (clip != null)
+			{
+				SoundManager.instance.PlaySingle(clip);
+			}
+		}
+		if (this.SmokeParticle != null)
+		{
+			UnityEngine.Object.Instantiate<GameObject>(this.SmokeParticle, base.gameObject.transform.position, Quaternion.identity);
+		}
+	}
+
 	private void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -132,14 +157,23 @@
 		else if (this.Triggered)
 		{
 			// When released outside the matching basket, it falls away faster with its collider
-			// off and is destroyed two seconds later.
+			// off and is destroyed two seconds later. This setup and the wrong feedback run once,
+			// on the release frame; later frames leave the falling object alone.
 			if (!this.isCollided)
 			{
-				base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, base.gameObject.transform.position.y, -8f);
-				base.gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-				base.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.down * 4f;
-				base.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-				UnityEngine.Object.Destroy(base.gameObject, 2f);
+				if (!this.hasStartedMissFall)
+				{
+					base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, base.gameObject.transform.position.y, -8f);
+					base.gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+					base.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.down * 4f;
+					base.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
+					UnityEngine.Object.Destroy(base.gameObject, 2f);
+					this.hasStartedMissFall = true;
+					if (this.WrongDropFeedback)
+					{
+						this.ShowWrongFeedback();
+					}
+				}
 			}
 			else
 			{
